The gamepad cursor in the shop can point at an entry the shown category does not have. A remembered position may lie past the end of a list that has become shorter: reopening or moving the shop then highlights nothing, and going back to the parent category can fail outright. Stepping into a category with neither subcategories nor items also fails.

The cursor should always rest on the nearest entry that exists, subcategory buttons included, and that entry should be highlighted. In a completely empty category nothing should be highlighted or shown, and nothing should break. Navigation within valid positions must stay as it is.

The cursor is one signed number, _mCurrentlySelectedShopItemIndex. Negative values count subcategory buttons and values from zero up count entries of CategoryShopItems. That number only makes sense relative to the category on display, yet it outlives that category: it is remembered, loaded again and carried across category changes. Every place that turns it into a HUD object therefore has to decide what to do when it no longer fits, and today those places decide differently.

OnShopOpenStateChanged and OnShopMoved go through GetHighlightableShopObjectByIndex, which returns null past the last item, so the highlight silently goes missing. OnCategoryChanged clamps, but only in its item branch, and only between zero and the last item. HandleItemSelection clamps at both ends with its own pair of comparisons. OnBackButtonPressed does not clamp at all and reads CategoryShopItems directly at the current index, on the strength of a comment saying that the loaded index fits the parent's layout. That holds only as long as the parent's content is what it was when the index was stored.

Take a parent category with no subcategories and five items, while the loaded index is 7. If OnBackButtonPressed reaches its highlight step with that value, the subcategory test fails, the other branch reads CategoryShopItems[7], and the array access throws. Opening the shop in item mode with the same index does not throw, but GetHighlightableShopObjectByIndex(7) gives null and the player sees no cursor. With the new behaviour both paths bring 7 down to 4 and highlight the fifth item.

The second case is a category with nothing in it. HandleItemSelection starts at index 0 with direction 0. The lower bound is 0, so the first comparison leaves it alone; the upper comparison sees 0 >= 0 and sets the index to -1. The code then asks for GetSubCategory(-1 + 0) and calls AddHighlight on the answer without a null check. Whether GetSubCategory throws or returns null for -1 still has to be checked, but there is no button to return, so neither outcome is good. The comment above that block says an empty category lands on a subcategory, which is only true when it has one.

I want one definition of a valid cursor instead of another guard in each method. ClampItemIndex takes the handler and an index and returns the nearest index in the range from -GetSubCategoryAmount() to the last item. The range is empty exactly when there are no subcategories and no items, since the first index is then 0 and the last is -1. For that case I return 0. Zero is a harmless resting value: it never poses as a subcategory button, and the item lookup already answers null for it because 0 is not below a length of 0.

HighlightItemCursor sits on top of that. It fits the field to the category on display, looks the object up and highlights it if there is one. Writing the fitted value back to the field matters: a later step or store then starts from the entry the player actually sees. Fitting only for the lookup would leave 7 in the field while the fifth item is lit, and three upward pushes would pass before the highlight moved.

An obvious alternative is to clamp once, in the method that loads a stored index. I do not rely on that, because loading is not the only way an index gets in. SetSelectedItem takes any index, the shop HUD stores positions for a discounted item's category from outside this class, and the contents may change between loading and display. Clamping where the index is used covers all of these and leaves the stored values untouched until the cursor is actually placed.

GetHighlightableShopObjectByIndex also needs to be safe on the negative side, because HandleItemSelection uses it to find the previous highlight before the index has been fitted. An index of -3 in a category with two subcategories would currently be passed on as -1. I make it return null when the computed subcategory position is below zero, which matches what it already does past the last item, and I extend its summary to say so.

HandleItemSelection then becomes short. It removes the old highlight through the lookup, adds the direction, and lets HighlightItemCursor fit and highlight. The order stays the same: the old highlight goes before the new one comes, and ShowItem runs last. The ShowItem arguments do not change either, with false for the placeholder and GetClaimedGamepadIndex() > 0 for an item. A category without items returns before ShowItem, so the subcategory case behaves as it does now and the fully empty one shows nothing.

For ordinary navigation the results are identical. With two subcategories and five items, -2 stepping up gives -3 and is fitted back to -2, and 4 stepping down gives 5 and is fitted back to 4. A step from -1 to 0 crosses from the last subcategory to the first item as before. Today's two comparisons and Mathf.Clamp agree whenever the range is not empty.

In OnCategoryChanged I fit the index before the branches are chosen. This adds one visible improvement: arriving with index 3 in a category that has two subcategories and no items currently matches neither branch, so nothing is highlighted. Now 3 becomes -1 and the last subcategory button is highlighted, provided no other input type is present. The clamp inside the item branch becomes redundant, because a non-negative index in a category with items is then already in range. I leave the conditions on claimed gamepads and on other inputs alone, since they answer a different question.

SetIsItemSelection has its own version of the first-entry logic, and with nothing to enter it leaves the index inherited from elsewhere. Setting the index to the negated subcategory count covers all three situations: the first button, the first item, or zero for an empty category. MoveToTop still runs only when an object is there to highlight, and still before the highlight is applied.

One assumption deserves a check. The fitting step reads CategoryShopItems.Length even when the index is negative, where the opening and moving paths so far only asked for a subcategory. The array is probably filled by the time the cursor is in the item list, since stepping through the list already reads its length. The public methods keep their signatures, so the shop HUD can go on loading an index and announcing the category change exactly as it does today.

A test should cover both ends of the range and the empty range: index 7 against five items ends at 4 on back and on reopening; index 3 against two subcategories and no items ends at -1; an empty category stays at 0 with no highlight and no ShowItem call. It should also pin the boundary steps at -2 and 4, so that valid navigation is shown to be unaffected, and check that the field itself holds the fitted value afterwards and not just that the right object is lit.

@@ -105,11 +105,7 @@
 		}
 		if (itemSelection)
 		{
-			HighlightableShopObject highlightableShopObjectByIndex = GetHighlightableShopObjectByIndex(_mCurrentlySelectedShopItemIndex);
-			if (highlightableShopObjectByIndex != null)
-			{
-				highlightableShopObjectByIndex.AddHighlight();
-			}
+			HighlightItemCursor();
 		}
 		else
 		{
@@ -130,11 +126,7 @@
 		RemoveAllHighlights();
 		if (itemSelection)
 		{
-			HighlightableShopObject highlightableShopObjectByIndex = GetHighlightableShopObjectByIndex(_mCurrentlySelectedShopItemIndex);
-			if (highlightableShopObjectByIndex != null)
-			{
-				highlightableShopObjectByIndex.AddHighlight();
-			}
+			HighlightItemCursor();
 		}
 		else
 		{
@@ -163,16 +155,46 @@
 	}
 
 	/// <summary>
+	/// Nearest cursor index that exists in the given category, from -GetSubCategoryAmount() to the
+	/// last item. A category with neither subcategories nor items has no such index and gives 0.
+	/// </summary>
+	private int ClampItemIndex(ItemSelectionInputHandler itemSelectionInputHandler, int index)
+	{
+		int firstIndex = -itemSelectionInputHandler.GetSubCategoryAmount();
+		int lastIndex = itemSelectionInputHandler.CategoryShopItems.Length - 1;
+		if (lastIndex < firstIndex)
+		{
+			return 0;
+		}
+		return Mathf.Clamp(index, firstIndex, lastIndex);
+	}
+
+	/// <summary>
+	/// Moves the cursor to the nearest entry of the current category and highlights it. Nothing is
+	/// highlighted when the category is empty.
+	/// </summary>
+	private void HighlightItemCursor()
+	{
+		_mCurrentlySelectedShopItemIndex = ClampItemIndex(mShopHud.GetCurrentItemSelectionInputHandler(), _mCurrentlySelectedShopItemIndex);
+		HighlightableShopObject highlightableShopObject = GetHighlightableShopObjectByIndex(_mCurrentlySelectedShopItemIndex);
+		if (highlightableShopObject != null)
+		{
+			highlightableShopObject.AddHighlight();
+		}
+	}
+
+	/// <summary>
 	/// Maps the signed cursor index to a HUD object. With 3 subcategories, -3 gives subcategory 0
-	/// and -1 gives subcategory 2. From 0 up it gives the item's HUD entry, and past the last item
-	/// it gives null.
+	/// and -1 gives subcategory 2. From 0 up it gives the item's HUD entry. Before the first
+	/// subcategory and past the last item it gives null.
 	/// </summary>
 	private HighlightableShopObject GetHighlightableShopObjectByIndex(int index)
 	{
 		ItemSelectionInputHandler currentItemSelectionInputHandler = mShopHud.GetCurrentItemSelectionInputHandler();
 		if (index < 0)
 		{
-			return currentItemSelectionInputHandler.GetSubCategory(index + currentItemSelectionInputHandler.GetSubCategoryAmount());
+			int subCategoryIndex = index + currentItemSelectionInputHandler.GetSubCategoryAmount();
+			return (subCategoryIndex >= 0) ? currentItemSelectionInputHandler.GetSubCategory(subCategoryIndex) : null;
 		}
 		if (index < currentItemSelectionInputHandler.CategoryShopItems.Length)
 		{
@@ -344,6 +366,9 @@
 			{
 				return;
 			}
+			// The new category may have fewer subcategories or items; clamp first, so that the
+			// branches below see an index that exists in it.
+			_mCurrentlySelectedShopItemIndex = ClampItemIndex(currentItemSelectionInputHandler, _mCurrentlySelectedShopItemIndex);
 			// Cursor on a subcategory: a placeholder is shown for it when the category has items,
 			// and its button is highlighted only while no non-gamepad input is present.
 			if (currentItemSelectionInputHandler.GetSubCategoryAmount() > 0 && _mCurrentlySelectedShopItemIndex < 0)
@@ -363,9 +388,7 @@
 			}
 			else if (GetClaimedGamepadIndex() >= 0 && currentItemSelectionInputHandler.CategoryShopItems.Length > 0)
 			{
-				// The new category may have fewer items; clamp so the old index stays valid. A
-				// category without items has nothing to highlight here.
-				_mCurrentlySelectedShopItemIndex = Mathf.Clamp(_mCurrentlySelectedShopItemIndex, 0, currentItemSelectionInputHandler.CategoryShopItems.Length - 1);
+				// The index is clamped already, so the cursor is on an existing item here.
 				// When other input types are present, the item is shown instead of highlighted.
 				if (!mShopHud.NonGamePadInputsPresent())
 				{
@@ -574,22 +597,13 @@
 			if (scrollUp)
 			{
 				RemoveAllHighlights();
-				HighlightableShopObject highlightableShopObject = null;
 				ItemSelectionInputHandler currentItemSelectionInputHandler = mShopHud.GetCurrentItemSelectionInputHandler();
-				if (currentItemSelectionInputHandler.GetSubCategoryAmount() > 0)
-				{
-					highlightableShopObject = currentItemSelectionInputHandler.GetSubCategory(0);
-					_mCurrentlySelectedShopItemIndex = -currentItemSelectionInputHandler.GetSubCategoryAmount();
-				}
-				else if (currentItemSelectionInputHandler.CategoryShopItems.Length > 0)
-				{
-					highlightableShopObject = currentItemSelectionInputHandler.GetShopHudItemForShopItem(currentItemSelectionInputHandler.CategoryShopItems[0]);
-					_mCurrentlySelectedShopItemIndex = 0;
-				}
-				if (highlightableShopObject != null)
+				// With no subcategories, -0 gives the first item.
+				_mCurrentlySelectedShopItemIndex = -currentItemSelectionInputHandler.GetSubCategoryAmount();
+				if (GetHighlightableShopObjectByIndex(_mCurrentlySelectedShopItemIndex) != null)
 				{
 					currentItemSelectionInputHandler.MoveToTop();
-					highlightableShopObject.AddHighlight();
+					HighlightItemCursor();
 				}
 			}
 		}
@@ -612,47 +626,29 @@
 
 	private void HandleItemSelection(int verticalDirection)
 	{
-		int previousIndex = _mCurrentlySelectedShopItemIndex;
 		ItemSelectionInputHandler currentItemSelectionInputHandler = mShopHud.GetCurrentItemSelectionInputHandler();
-		// Moves by the direction and clamps to the range -GetSubCategoryAmount() to
-		// CategoryShopItems.Length - 1. With 2 subcategories and 5 items, -2 minus 1 stays -2 and
-		// 4 plus 1 stays 4.
+		// The old highlight is removed before the new one is set.
+		HighlightableShopObject previousObject = GetHighlightableShopObjectByIndex(_mCurrentlySelectedShopItemIndex);
+		if (previousObject != null)
+		{
+			previousObject.RemoveHighlight();
+		}
+		// Moves by the direction; HighlightItemCursor clamps the result. With 2 subcategories and
+		// 5 items, -2 minus 1 stays -2 and 4 plus 1 stays 4.
 		_mCurrentlySelectedShopItemIndex += verticalDirection;
-		if (_mCurrentlySelectedShopItemIndex < -currentItemSelectionInputHandler.GetSubCategoryAmount())
-		{
-			_mCurrentlySelectedShopItemIndex = -currentItemSelectionInputHandler.GetSubCategoryAmount();
-		}
-		if (_mCurrentlySelectedShopItemIndex >= currentItemSelectionInputHandler.CategoryShopItems.Length)
-		{
-			_mCurrentlySelectedShopItemIndex = currentItemSelectionInputHandler.CategoryShopItems.Length - 1;
-		}
-		// The old highlight is removed before the new one is set.
-		if (previousIndex < 0)
-		{
-			HighlightableShopObject subCategory = currentItemSelectionInputHandler.GetSubCategory(previousIndex + currentItemSelectionInputHandler.GetSubCategoryAmount());
-			if (subCategory != null)
-			{
-				subCategory.RemoveHighlight();
-			}
-		}
-		else if (previousIndex < currentItemSelectionInputHandler.CategoryShopItems.Length)
-		{
-			currentItemSelectionInputHandler.GetShopHudItemForShopItem(currentItemSelectionInputHandler.CategoryShopItems[previousIndex]).RemoveHighlight();
-		}
-		// An empty category has an upper bound of -1, so the cursor lands on a subcategory. A
-		// placeholder is shown for it only when items exist.
-		if (_mCurrentlySelectedShopItemIndex < 0 || currentItemSelectionInputHandler.CategoryShopItems.Length == 0)
-		{
-			currentItemSelectionInputHandler.GetSubCategory(_mCurrentlySelectedShopItemIndex + currentItemSelectionInputHandler.GetSubCategoryAmount()).AddHighlight();
-			if (currentItemSelectionInputHandler.CategoryShopItems.Length > 0)
-			{
-				currentItemSelectionInputHandler.ShowItem(ItemEnum.PlaceHolder, showHighlight: false, currentItemSelectionInputHandler.GetSubCategoryAmount() + _mCurrentlySelectedShopItemIndex);
-			}
-		}
-		else
-		{
-			// An item cursor highlights its HUD entry and shows that item.
-			currentItemSelectionInputHandler.GetShopHudItemForShopItem(currentItemSelectionInputHandler.CategoryShopItems[_mCurrentlySelectedShopItemIndex]).AddHighlight();
+		HighlightItemCursor();
+		// Without items there is nothing to show, whether or not the category has subcategories.
+		if (currentItemSelectionInputHandler.CategoryShopItems.Length == 0)
+		{
+			return;
+		}
+		// A subcategory cursor shows a placeholder, an item cursor shows that item.
+		if (_mCurrentlySelectedShopItemIndex < 0)
+		{
+			currentItemSelectionInputHandler.ShowItem(ItemEnum.PlaceHolder, showHighlight: false, currentItemSelectionInputHandler.GetSubCategoryAmount() + _mCurrentlySelectedShopItemIndex);
+		}
+		else
+		{
 			currentItemSelectionInputHandler.ShowItem(currentItemSelectionInputHandler.CategoryShopItems[_mCurrentlySelectedShopItemIndex].itemIdentifier, GetClaimedGamepadIndex() > 0);
 		}
 	}
@@ -730,18 +726,10 @@
 		{
 			mShopHud.ChangeCategory(ShopItemCategoryRelations.GetParentCategoryFor(currentItemSelectionInputHandler.category));
 			RemoveAllHighlights();
-			currentItemSelectionInputHandler = mShopHud.GetCurrentItemSelectionInputHandler();
 			itemSelection = true;
-			// ChangeCategory has loaded the index stored for the parent, so it fits the parent's
-			// layout.
-			if (currentItemSelectionInputHandler.GetSubCategoryAmount() > 0 && _mCurrentlySelectedShopItemIndex < 0)
-			{
-				currentItemSelectionInputHandler.GetSubCategory(_mCurrentlySelectedShopItemIndex + currentItemSelectionInputHandler.GetSubCategoryAmount()).AddHighlight();
-			}
-			else
-			{
-				currentItemSelectionInputHandler.GetShopHudItemForShopItem(currentItemSelectionInputHandler.CategoryShopItems[_mCurrentlySelectedShopItemIndex]).AddHighlight();
-			}
+			// ChangeCategory has loaded the index stored for the parent. The parent's entries may
+			// have changed since then, so the index is clamped before it is highlighted.
+			HighlightItemCursor();
 		}
 		else
 		{
